The game asks for the player's mission A/B option in only one round per session. If none of the 20 tries is accepted, or an accepted request is never answered, nothing else happens: no option is chosen, no status is logged, and the player stays outside the experiment until a restart. An unanswered round, including an accepted request still silent after 30 seconds, should put the player on the default option and report that once. The game should ask again on the next resume or configuration load. A late answer should still count, but only the first answer should be applied.

The flow today hangs on one boolean. OnConfigurationLoaded returns at once when mHasRequestedAbGroups is true; otherwise it sets it and starts RequestAbGroups. Nothing in those lines sets it back, and the comment on the field says the coroutine is meant to start only once. So the flag really means "a round was started", while the rest of the flow behaves as if it meant "the question is settled".

Those two meanings come apart in two situations. In the first, RequestEngagement returns false twenty times, the loop ends, and an error is logged. In the second, RequestEngagement returns true, the coroutine leaves through yield break, and the answer never reaches OnEngagementInfoAvailable. The second case is quieter than the first, because nothing is logged at all.

Take a player who launches offline, assuming that makes RequestEngagement return false. Under the present lines attempts 0 to 19 each fail and wait one second, the error appears after about twenty seconds, and that is the end of it. If the connection comes back and the configuration event fires again, OnConfigurationLoaded sees true and returns. A resume only calls AppIsReady. The player gets no assigned option for that session, and no status is logged for them either.

With the new lines the same player reaches the end of the loop with the state still at Sending. The round is then marked Unanswered, the option named default is applied, and status flag 1 is logged with the variant name read back from MissionConfig. On the next resume, OnResumeEvent finds Unanswered and starts another round of up to twenty tries. If that one is answered, the assigned option replaces the default and its own status is logged.

I want a small state rather than more booleans, because the handlers ask different questions. A configuration load may start a round from NotStarted or Unanswered. A resume may start one only from Unanswered, since a resume that arrives before any configuration has loaded should not send the request early. The answer handler only needs to know whether an answer has already been taken. Five named values say this plainly; two or three flags would allow combinations that mean nothing.

Simply clearing mHasRequestedAbGroups when the loop runs out would be the smallest fix, and it would cover the refused requests. It would not cover the accepted request that goes silent, and it would need the configuration event to fire again, which may not happen within a session. Looping forever is the other tempting choice, but it would keep polling for a player who stays offline. Tying new rounds to a resume or a configuration load keeps the number of requests bounded by events that probably do suggest something has changed.

For the silent case I need a limit. Thirty seconds after acceptance seems generous for one response, and the cost of being wrong is low, because a late answer is still taken. The wait uses WaitForSeconds like the existing retry delay, so it follows game time: if the time scale is zero it stalls, and the fallback comes later rather than sooner. I accept that, as the twenty existing one-second waits behave the same way.

Ordering inside the coroutine needs care. PSDK might deliver the answer before RequestEngagement returns, in which case the handler has already moved the state to Answered. Writing AwaitingAnswer after the call without looking would undo that, and thirty seconds later the fallback would overwrite a real assignment. So the state is checked straight after the call, before the returned value is used. After the long wait, the round is closed only if the state is still AwaitingAnswer.

Rounds can also overlap with answers. Suppose the first round goes silent, the player resumes, and the second round is between two attempts when the first answer finally lands. The handler takes it and sets Answered; the loop condition then fails, and the check after the loop leaves without applying the fallback. StartAbRequest moves the state to Sending before starting the coroutine, so a configuration event and a resume arriving close together cannot run two rounds at once.

More than one request per session also means more than one possible answer. Today every response for DECISION_POINT goes to ProcessDecisionPoint, which was fine with a single accepted request. With repeated rounds a second response could switch the option again and log a second status for the same player. I take the first answer as final and drop later ones. Setting Answered before processing also means that an exception escaping the processing could not reopen the question.

An answer with an unusable shape already has a treatment: the outer catch applies the option named default and logs flag 1. That is what an unanswered round needs too, so both go through UseFallbackOption. I keep such an answer as final instead of asking again. The server did respond, and repeating the question on every resume would probably bring back the same malformed content.

The fallback should be reported once. A player who resumes five times without a connection goes through several unanswered rounds, and logging flag 1 for each would inflate that status. The boolean in UseFallbackOption stops the repeats. It is also right when an unanswered round is followed by an unusable answer: the default is already in place, since only an answer can replace it, so there is nothing to apply or report again. In a session whose first round brings an unusable answer in time, the call and the flag are the same as today.

One consequence is deliberate and worth stating. A player can spend part of a session on the default and then move to the assigned option. Today an answer can also arrive well after play has begun, so MissionConfig is probably already able to take a change at that point, though how missions already under way react still has to be checked. The analytics side will see a flag 1 status followed by a second one for the assigned variant, and whoever reads those numbers should treat the later one as the assignment. Elsewhere in the program AppInit is referred to through typeof, to reach its assembly and to order scene objects, and the class keeps its name and base type.

A test should pin down the transitions more than the timings. With a fake analytics service that always returns false, twenty calls should be followed by one default option and one flag 1 status, and a resume should lead to a twenty-first call. With a service that accepts and stays silent, the fallback should come after thirty seconds, and an answer delivered later should replace it. An answer delivered inside the call must never be followed by the fallback, a second answer must change nothing, and a resume before the first configuration load must send nothing.

@@ -4,9 +4,10 @@
  * per-entity component stores and update systems. Each serialized controller and view then gets
  * that Scene through its Init, and event handlers link the title screen, the post-run screen and
  * the game run controller into the level flow. PSDK callbacks drive ads, banners, music muting and
- * a single request for the A/B option used by MissionConfig, whose answer arrives in
- * OnEngagementInfoAvailable. Revive, coin and mission settings are read from JSON files before the
- * title screen starts.
+ * the request for the A/B option used by MissionConfig, whose answer arrives in
+ * OnEngagementInfoAvailable; a round without an answer falls back to the default option and is
+ * repeated on a later resume or configuration load. Revive, coin and mission settings are read from
+ * JSON files before the title screen starts.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -18,10 +19,27 @@
 
 public class AppInit : MonoBehaviour {
   /// <summary>
-  /// Set by the first OnConfigurationLoaded, so the engagement coroutine starts only once however
-  /// often that event fires.
-  /// </summary>
-  private bool mHasRequestedAbGroups;
+  /// Where the engagement request stands. NotStarted lasts until the first OnConfigurationLoaded,
+  /// Unanswered allows another round, and Answered is final for the session.
+  /// </summary>
+  private enum AbRequestState {
+    NotStarted,
+    Sending,
+    AwaitingAnswer,
+    Unanswered,
+    Answered
+  }
+
+  /// <summary>
+  /// Seconds of game time an accepted request may stay without an answer before its round ends.
+  /// </summary>
+  const float AB_ANSWER_TIMEOUT = 30.0f;
+
+  private AbRequestState mAbRequestState = AbRequestState.NotStarted;
+  /// <summary>
+  /// Set by the first UseFallbackOption, so repeated unanswered rounds report the fallback once.
+  /// </summary>
+  private bool mHasUsedFallbackOption;
   const string SESSION_START = "sessionStart";
   const string MORE_APPS = "moreApps";
   /// <summary>
@@ -328,25 +346,82 @@
   }
 
   /// <summary>
-  /// Asks PSDK analytics for the engagement decision up to 20 times, one second apart, and stops as
-  /// soon as a request is accepted; the answer itself arrives later through
-  /// OnEngagementInfoAvailable. If all 20 attempts return false, about 20 seconds pass and only an
-  /// error is logged.
+  /// Starts a round of engagement requests unless one is under way or an answer has been taken, so
+  /// at most one round runs at a time.
+  /// </summary>
+  private void StartAbRequest() {
+    if (mAbRequestState != AbRequestState.NotStarted && mAbRequestState != AbRequestState.Unanswered) {
+      return;
+    }
+
+    mAbRequestState = AbRequestState.Sending;
+    StartCoroutine(RequestAbGroups());
+  }
+
+  private void EndRoundUnanswered() {
+    mAbRequestState = AbRequestState.Unanswered;
+    UseFallbackOption();
+  }
+
+  /// <summary>
+  /// Picks the option named default and logs flag 1, once per session. Only an answer can replace
+  /// that option, so later calls have nothing left to apply or report.
+  /// </summary>
+  private void UseFallbackOption() {
+    if (mHasUsedFallbackOption) {
+      return;
+    }
+
+    mHasUsedFallbackOption = true;
+    SetDefaultABOption("default");
+    mAnalyticsController.LogEngageResponseStatus(1, MissionConfig.Instance.GetVariantName());
+  }
+
+  /// <summary>
+  /// One round: asks PSDK analytics for the engagement decision up to 20 times, one second apart,
+  /// until a request is accepted, then gives the answer AB_ANSWER_TIMEOUT seconds to reach
+  /// OnEngagementInfoAvailable. A round that ends without an answer logs an error, uses the
+  /// fallback option and lets the next resume or configuration load start another round.
   /// </summary>
   IEnumerator RequestAbGroups() {
-    for (int i = 0; i < 20; i++) {
-      if (PSDKMgr.Instance.GetAnalyticsService().RequestEngagement(DECISION_POINT, new Dictionary<string, object>())) {
+    // A late answer to an earlier round can arrive between two attempts and ends this round.
+    for (int i = 0; i < 20 && mAbRequestState == AbRequestState.Sending; i++) {
+      bool accepted = PSDKMgr.Instance.GetAnalyticsService().RequestEngagement(DECISION_POINT, new Dictionary<string, object>());
+      // The answer may already have been delivered inside the call.
+      if (mAbRequestState == AbRequestState.Answered) {
         yield break;
       }
 
+      if (accepted) {
+        mAbRequestState = AbRequestState.AwaitingAnswer;
+        yield return new WaitForSeconds(AB_ANSWER_TIMEOUT);
+        if (mAbRequestState == AbRequestState.AwaitingAnswer) {
+          EndRoundUnanswered();
+          Debug.LogError("RequestEngagement was accepted but not answered");
+        }
+        yield break;
+      }
+
       yield return new WaitForSeconds(1.0f);
     }
+
+    if (mAbRequestState == AbRequestState.Answered) {
+      yield break;
+    }
+
+    EndRoundUnanswered();
     Debug.LogError("Dana == RequestEngagement failed");
   }
 
   private void OnEngagementInfoAvailable(string decisionPoint, Dictionary<string, object> response) {
     switch (decisionPoint) {
       case DECISION_POINT:
+        // Several rounds can bring several answers; only the first one counts.
+        if (mAbRequestState == AbRequestState.Answered) {
+          break;
+        }
+
+        mAbRequestState = AbRequestState.Answered;
         ProcessDecisionPoint(response);
         break;
     }
@@ -355,7 +430,7 @@
   /// <summary>
   /// Picks the mission A/B option from the engagement response and logs it with a status flag. A
   /// missing parameters, eventParams or responseVariantName key falls to the outer catch, which
-  /// picks the option named default and logs flag 1. A parameters value that is not a dictionary
+  /// goes through UseFallbackOption. A parameters value that is not a dictionary
   /// becomes null and fails only at the inner lookup, so it takes the inner fallback, which uses
   /// the response's variant name.
   /// </summary>
@@ -390,10 +465,9 @@
         mAnalyticsController.LogEngageResponseStatus(timedOut, MissionConfig.Instance.GetVariantName());
       }
     } catch (Exception) {
-      // Reached only when the response shape is unusable; flag 1 is logged whatever
-      // isCachedResponse holds.
-      SetDefaultABOption("default");
-      mAnalyticsController.LogEngageResponseStatus(1, MissionConfig.Instance.GetVariantName());
+      // Reached only when the response shape is unusable; the fallback ignores isCachedResponse
+      // and stays silent if an unanswered round has already reported it.
+      UseFallbackOption();
     }
   }
 
@@ -455,16 +529,11 @@
   }
 
   /// <summary>
-  /// The A/B request starts from the first configuration-loaded event only; later events return at
-  /// once.
+  /// The first configuration-loaded event starts the A/B request; later events start another round
+  /// only if the previous one ended without an answer.
   /// </summary>
   void OnConfigurationLoaded() {
-    if (mHasRequestedAbGroups) {
-      return;
-    }
-
-    mHasRequestedAbGroups = true;
-    StartCoroutine(RequestAbGroups());
+    StartAbRequest();
   }
 
   /// <summary>
@@ -480,10 +549,15 @@
   }
 
   /// <summary>
-  /// Each resume tells PSDK again that the app is ready, as at startup.
+  /// Each resume tells PSDK again that the app is ready, as at startup, and repeats an A/B request
+  /// that went unanswered. Before the first configuration load a resume sends no request.
   /// </summary>
   void OnResumeEvent(AppLifeCycleResumeState resumeState) {
     PSDKMgr.Instance.AppIsReady();
+
+    if (mAbRequestState == AbRequestState.Unanswered) {
+      StartAbRequest();
+    }
   }
 
   /// <summary>
